The color helpers do not fit together. ColorToHex returns digits without a '#', but HexToColor cuts off the first character regardless, so it cannot read that result, nor "#RRGGBB". Text can only be colored from a string, not a Color. RemoveRichColor leaves stray tags when color spans are nested and skips spans that contain a line break.

Wanted: hex with or without '#', short or without alpha, is readable; ColorToHex always gives eight digits, clamping out-of-range components; ChangeStrColor also takes a Color; RemoveRichColor removes every matched pair, a closing tag belonging to the nearest open one. Strings that HexToColor reads today keep their result.

These helpers look like a set: one turns a Color into hex, one turns hex into a Color, several wrap text in a color tag and one takes the tags off again. When I follow a value from one to the next, though, the chain breaks at almost every joint. I want to treat that as one problem, because each fix depends on what its neighbours accept and produce.

The first break is between ColorToHex and HexToColor. ColorToHex returns RRGGBBAA with no '#', so opaque red comes out as "FF0000FF". HexToColor starts with Substring(1), whatever the first character is. Given "FF0000FF" it keeps "F0000FF", reads F0, 00 and 0F, and then asks for two characters at position 6 of a seven-character string. That throws ArgumentOutOfRangeException. The same happens to "#FF0000", which is a perfectly ordinary way to write red: six digits remain and there is nothing at position 6.

The obvious repair is to drop the first character only when it is '#'. That alone would change one thing, however: today a nine-character string with some other prefix is read, because the prefix is dropped unchecked. I know that most callers pass literals such as "#59E800FF" and "#6D5742FF", but QHudTextItem passes a variable whose contents I would have to check. I prefer not to depend on that.

Length settles it. Every string that HexToColor reads successfully today has at least nine characters, since it needs one to throw away and eight to parse. So I keep the unconditional drop for anything longer than eight characters, and at eight or fewer I drop only a real '#'. No string that works now takes a different route, and everything newly accepted comes from the range that throws today.

After the prefix is gone, the short forms are a matter of normalising. Three or four digits are doubled, so "F80" becomes "FF8800", and six digits get "FF" appended and become opaque. The existing parsing of four byte pairs then runs unchanged on eight digits. "#FF0000" therefore gives red with alpha 1, and "#FF000080" still gives red with alpha 128/255. I keep failures loud: five or seven digits still run past the end in Substring, and a character that is not a hex digit still fails in byte.Parse.

ColorUtility.TryParseHtmlString in UnityEngine is an alternative, and it knows these lengths. I decide against it because it also accepts color names and reports failure through a bool, so I would have to invent a new failure behaviour for a method that throws today. It also wants the '#', so the bare output of ColorToHex would still need handling. A few lines of normalising in front of the present parser change less.

ColorToHex has a weakness of its own that matters once lengths carry meaning. X2 is a minimum width, not a maximum. A Color with red at 2, which Unity allows, rounds to 510 and prints as "1FE", so the whole string becomes "1FE0000FF" with nine characters. HexToColor would then take the leading 1 for a prefix. A negative component is worse, because it prints as a long two's complement number. Clamping each component to 0..1 before scaling makes the output exactly eight digits. For components already within that range the result is the same as now.

I leave the missing '#' in ColorToHex alone. Adding it would be tidier, but other code may already put its own '#' in front of the result, and a doubled '#' would break those tags silently. Instead the two sides meet in HexToColor, which reads both spellings.

The missing '#' also explains the next gap. ChangeStrColor inserts its color string as given, so passing it the result of ColorToHex produces a tag reading "<color=FF0000FF>", which lacks the '#' that a hex color in a tag needs. A caller holding a Color has to remember to add it. Overloads that take a Color for the plain string, the string with a size and the int can do it once, by prefixing '#' and handing over to the string versions. They cannot capture existing calls, because there is no conversion from string to Color, so calls such as the one passing "#E28F00FF" keep binding as they do.

RemoveRichColor is the last joint. It matches lazily from "<color" to the nearest "</color>", which is only right for flat text. Take "<color=#FF0000>a<color=#00FF00>b</color>c</color>". The match ends at the first closing tag, the code strips the outer opening tag and the inner closing tag, and the result is "a<color=#00FF00>bc</color>". The text still carries a color, and it now covers the c as well. Wrapping an already colored piece in ChangeStrColor is enough to get there. Separately, '.' does not match a newline, so a span that contains a line break is not matched at all and keeps both tags.

Looping the present regex until nothing matches would clean up the nested case, and RegexOptions.Singleline would cover the line breaks. It would still pair tags wrongly along the way and rescan the string with Replace each time. A regex with balancing groups could do it in one go, but few people would want to maintain it. I would rather match single tags in text order and pair them with a stack: an opening tag is pushed, and a closing tag pops the nearest one still open. Then one pass copies everything except the paired tags. The example above gives "abc".

Unpaired tags need a decision. At present a lone opening or closing tag stays in the text, and I keep that, since deleting half a pair could hide a mistake in the content. One result does shift. For "<color=#FF0000>x<color=#00FF00>y</color>" today's code returns "x<color=#00FF00>y", while pairing with the nearest opening tag gives "<color=#FF0000>xy". Either way one stray tag remains, but the new answer leaves the tag that really was never closed. A malformed "<color red</color>" is also left as it is, where the current Substring would be given a length of -8 and throw.

The tag pattern needs some care. I use "<color[^>]*>" so that an opening tag still runs to the first '>', which is where the present IndexOf looks. The comparison stays case-sensitive, and size tags are not touched, so text built with both a color and a size loses only its color. A StringBuilder fits the copying pass, which is why System.Text joins the imports. The summary at the top of the file also has to describe the wider input and the pairing.

Tests should pin the round trip first: a Color through ColorToHex and HexToColor comes back within half a step of 1/255 per component, with and without a '#'. Then "#F80", "F80F" and "#FF8800" should all equal "#FF8800FF", while seven digits should still throw. Red at 2 should give "FF0000FF". For tag removal I want flat, nested, multi-line and unclosed inputs, plus text without tags coming back equal. Finally, "5" with Color.red should give "<color=#FF0000FF>5</color>", and RemoveRichColor should turn that back into "5".

@@ -2,9 +2,12 @@
  * Extension helpers for UGUI: click listeners with or without the click sound, recursive
  * collection of components under a transform, and a forced layout rebuild. The file also covers
  * rich-text color and size wrapping, color-to-hex conversion in both directions, and removal of
- * color tags. The methods share no state; each works only on its arguments.
+ * color tags, nested ones included. Colors can be given as a Color or as hex text, and the hex
+ * that ColorToHex writes can be read back by HexToColor. The methods share no state; each works
+ * only on its arguments.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,10 +106,21 @@
         /// <param name="_Color">_Color.</param>
         public static string ChangeStrColor(this string _Info, string _Color)
         {
-            // The color string is inserted as given. For example, "5" with "#FF0000" gives
-            // "<color=#FF0000>5</color>".
+            // The color string is inserted as given, so hex digits must already have their '#'.
+            // For example, "5" with "#FF0000" gives "<color=#FF0000>5</color>".
             string str = "<color=" + _Color + ">" + _Info + "</color>";
             return str;
+        }
+
+        /// <summary>
+        /// 富文本改变颜色,直接使用Color
+        /// </summary>
+        /// <param name="_Info">_Info.</param>
+        /// <param name="_Color">_Color.</param>
+        public static string ChangeStrColor(this string _Info, Color _Color)
+        {
+            // ColorToHex leaves out the '#' that the tag needs.
+            return ChangeStrColor(_Info, "#" + ColorToHex(_Color));
         }
 
         /// <summary>
@@ -125,6 +139,17 @@
         }
 
         /// <summary>
+        /// 富文本改变颜色,并且改变字体大小,直接使用Color
+        /// </summary>
+        /// <param name="_Info">_Info.</param>
+        /// <param name="_Color">_Color.</param>
+        /// <param name="_Size">_Size.</param>
+        public static string ChangeStrColor(this string _Info, Color _Color, int _Size)
+        {
+            return ChangeSize(ChangeStrColor(_Info, _Color), _Size);
+        }
+
+        /// <summary>
         /// 富文本改变颜色
         /// </summary>
         /// <param name="_Info">_Info.</param>
@@ -135,6 +160,16 @@
         }
 
         /// <summary>
+        /// 富文本改变颜色,直接使用Color
+        /// </summary>
+        /// <param name="_Info">_Info.</param>
+        /// <param name="_Color">_Color.</param>
+        public static string ChangeStrColor(this int _Info, Color _Color)
+        {
+            return ChangeStrColor(_Info.ToString(), _Color);
+        }
+
+        /// <summary>
         /// 改变字体大小
         /// </summary>
         public static string ChangeSize(this string _Str, int _Size)
@@ -142,24 +177,46 @@
             return "<size=" + _Size + ">" + _Str + "</size>";
         }
 
+        /// <summary>
+        /// 颜色转换为RRGGBBAA,不带"#"
+        /// </summary>
         public static string ColorToHex(this Color color)
         {
-            int r = Mathf.RoundToInt(color.r * 255f);
-            int g = Mathf.RoundToInt(color.g * 255f);
-            int b = Mathf.RoundToInt(color.b * 255f);
-            int a = Mathf.RoundToInt(color.a * 255f);
+            // Components are clamped to 0..1, so each one always takes exactly two digits.
+            int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+            int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+            int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+            int a = Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f);
             // The result is RRGGBBAA with no '#'. Opaque red (1,0,0,1) gives "FF0000FF".
             string hex = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
             return hex;
         }
 
+        /// <summary>
+        /// 十六进制转换为颜色,"#"可省略,支持RGB,RGBA,RRGGBB,RRGGBBAA
+        /// </summary>
         public static Color HexToColor(this string hex)
         {
-            //删除"#"
-            hex = hex.Substring(1);
-            // The first character is dropped without checking it, then exactly eight hex digits
-            // are read as RRGGBBAA. For example, "#FF000080" gives red with alpha 128/255, about
-            // 0.5.
+            // More than eight characters means there is a prefix, which is dropped without
+            // checking it. Otherwise only a real '#' is dropped, so that the eight digits from
+            // ColorToHex are read whole.
+            if (hex.Length > 8 || hex.IndexOf('#') == 0)
+            {
+                //删除"#"
+                hex = hex.Substring(1);
+            }
+            // The short forms have one digit per component: "F80" means "FF8800".
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = Regex.Replace(hex, ".", "$0$0");
+            }
+            // Without alpha digits the color is opaque.
+            if (hex.Length == 6)
+            {
+                hex += "FF";
+            }
+            // Eight hex digits are now read as RRGGBBAA. For example, "#FF000080" gives red with
+            // alpha 128/255, about 0.5. Any other number of digits below eight throws.
             byte br = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             byte bg = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             byte bb = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
@@ -173,25 +230,42 @@
         }
 
         /// <summary>
-        /// 去除富文本
+        /// 去除富文本的颜色标签,支持嵌套和换行,不成对的标签保留
         /// </summary>
         public static string RemoveRichColor(this string hex)
         {
-            var str = hex;
-            string mPattern = "<color.*?</color>";
-            // The non-greedy pattern matches each span from "<color" to the nearest "</color>".
+            // Matches single tags, opening or closing, in text order.
+            string mPattern = "<color[^>]*>|</color>";
             MatchCollection mc = Regex.Matches(hex, mPattern);
-            foreach (var var in mc)
-            {
-                string infoColor = var.ToString();
-                int len = infoColor.Length;
-                int start = infoColor.IndexOf('>') + 1;
-                // Keeps the text between the first '>' and the trailing 8-character "</color>".
-                // For "<color=#FF0000>Hi</color>", len is 25 and start is 15, which yields "Hi".
-                string strNoColor = infoColor.Substring(start, len - start - 8);
-                str = str.Replace(infoColor, strNoColor);
-            }
-            return str;
+            // A closing tag belongs to the nearest opening tag that is still open. Tags that find
+            // no partner are not marked and stay in the text.
+            bool[] paired = new bool[mc.Count];
+            Stack<int> opened = new Stack<int>();
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (mc[i].Value != "</color>")
+                {
+                    opened.Push(i);
+                }
+                else if (opened.Count > 0)
+                {
+                    paired[opened.Pop()] = true;
+                    paired[i] = true;
+                }
+            }
+
+            // Copies everything between the paired tags. For example,
+            // "<color=#FF0000>a<color=#00FF00>b</color>c</color>" yields "abc".
+            StringBuilder str = new StringBuilder(hex.Length);
+            int copied = 0;
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (!paired[i]) { continue; }
+                str.Append(hex, copied, mc[i].Index - copied);
+                copied = mc[i].Index + mc[i].Length;
+            }
+            str.Append(hex, copied, hex.Length - copied);
+            return str.ToString();
         }
         #endregion
     }
